DownloadAll gives each asset bundle exactly one attempt. A brief network fault on one bundle goes straight to the error handler, and the only remedy is for the caller to collect the failures and start a second batch. Let a caller state how many times a bundle that fails with a network error may be tried again within the same batch. The error handler should hear of it only once those attempts are used up. Other failures are still reported at once, a negative number is rejected, progress must not drop because of a retry, and existing calls must not retry.

DownloadAllImpl starts one Load per bundle and keeps the operations in loadingOps. The completion callback puts any operation with an Exception into errorList and raises doneCount, whatever the cause was. The second loop then takes each error out and hands it to the handler. Nothing in that path distinguishes a dropped connection from a broken bundle, and nothing gives a bundle a second attempt.

For a batch of many bundles that is a weak spot. Failing once over the network is an ordinary event, and the batch itself is the one place that still knows the name, the options and the token needed to try again. Today a caller has to remember the failures in its handler and pass them to another DownloadAll. One caller does start such a second batch with the same handler, so the need is real in this program.

I want the retry inside the batch, as a number the caller chooses. A separate overload with maxRetryCount suits the way DownloadAll already grows by overloads. The existing four-argument form forwards with 0, so every call written today keeps a single attempt and the same handler behaviour. A static property beside the other global switches would be shorter, but it would change every batch at once, including ones whose handlers already do their own repeating.

Only a WebException qualifies. A cancelled load should not be started again, and an unknown exception is unlikely to go away by repetition. Both therefore go to the handler immediately, as they do now. Network failures probably do surface as WebException from Load, since the type is already used in this class for that purpose, but I should confirm that the downloader does not wrap them in something else.

Starting a load now happens in two situations, so the call to Load with its callback moves into one local delegate, startLoad. It records the operation in opNameMapping and returns it. The first loop adds the result to loadingOps, and the retry branch puts it into an existing position. If I copied the callback instead, the two versions could drift apart in how they count completion.

The counting is the part most easily got wrong. The loop condition is doneCount < loadingOps.Count || errorList.Count > 0. A failed operation has already raised doneCount, so a restart must lower it by one first. Take a batch with one bundle: after the failure doneCount is 1 and loadingOps.Count is 1. If a restart left doneCount at 1, the condition would be false once errorList was empty, and the batch would finish while the second attempt was still running. With the decrement, 0 < 1 keeps it alive.

The new operation replaces the failed one in loadingOps and is not appended. Appending would enlarge the divisor of the progress sum and leave the dead operation contributing to it. Replacement keeps one position per requested bundle, and retryCounts runs parallel to that list. Counting per position instead of per name also means that a name given twice has a separate allowance for each occurrence. The input sequence is not enumerated again for a retry.

Consider a bundle called "ui" with maxRetryCount at 2, where every attempt ends in a WebException. Under the present lines there is one load, and the handler gets that first exception. Under the new lines the count goes from 0 to 1 and then to 2, with a fresh load each time. The third failure finds 2 < 2 false and falls through to the handler. That makes three loads and one handler call, carrying the last exception. If the second attempt succeeds, the handler is never called for "ui".

Progress needs care too. The second loop clamps newProgress to lastProgress, but lastProgress is only the last value from the first loop. Suppose four loads are running, three at 1 and one at 0.6, which reports 3.6 / 4 = 0.9. If the fourth restarts from 0, the raw value is 3 / 4 = 0.75. With a first-loop value of 0.3, the present clamp would let 0.75 through, and the displayed bar would jump backwards.

So I remember the value last yielded in reportedProgress and raise lastProgress to it at the moment of a restart. In the example the batch then holds at 0.9 until the new attempt has caught up. I could raise the floor on every pass, which is simpler to read, but that would also alter the values of batches without retries if an operation ever reports less than before. Tying it to the restart leaves those batches exactly as they are.

The retry branch sits before the existing handler lookup and is guarded by maxRetryCount > 0, so the default path never enters it. It uses TryGetValue on opNameMapping instead of indexing. If the operation is unknown there, control passes to the existing lookup, whose comment says failures are logged and skipped. Each operation enters the mapping and loadingOps together, so a name that is found also has a position for IndexOf. The old mapping entry is removed before the new one is made.

I do not add a pause between attempts. Waiting inside the error loop would hold back progress reports and the other errors in the same pass, and a proper backoff would need a timer per position. The consequence is that a device that is fully offline may use up its attempts quickly, so the handler remains the place for asking the user or waiting. Cancellation needs no special branch, because the restarted load receives the same token and should refuse a cancelled one itself, which is worth checking.

A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. The check goes next to the null check on errorHandler and shares its timing: both run when the coroutine first steps and not during the DownloadAll call. The comment about that timing mentions only errorHandler and has to cover both. The summary of DownloadAllImpl and the comment above the second loop also say that every failure goes to errorHandler, which stops being true.

Tests should pin the number of loads and handler calls for maxRetryCount 0 and 2 with a bundle that always fails with a WebException, and for one that fails once and then succeeds. A different exception type with retries allowed should reach the handler after one load. A batch whose last running load fails must not complete before its retry does. A recorded progress sequence should not drop when a load restarts, and the same name given twice should get its full allowance in each position.

@@ -156,22 +156,39 @@
         /// </summary>
         public static Operation DownloadAll(IEnumerable<string> assetBundleNames, bool onlyNonCached, AssetBundleDownloadErrorHandler errorHandler, CancellationToken cancellationToken)
         {
-            // The null check on errorHandler sits inside an iterator, so it runs when the
-            // coroutine first steps, not during this call.
-            return ScriptRunner.Run(DownloadAllImpl(assetBundleNames, onlyNonCached, errorHandler, cancellationToken), cancellationToken);
+            return DownloadAll(assetBundleNames, onlyNonCached, 0, errorHandler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the given bundles and starts a bundle again when it fails with a WebException,
+        /// up to maxRetryCount extra attempts each. errorHandler is called only for a failure that
+        /// is not retried, so a bundle that succeeds on a later attempt is never reported. Other
+        /// exceptions are not retried.
+        /// </summary>
+        /// <param name="maxRetryCount">Extra attempts per bundle. 0 means a single attempt.</param>
+        public static Operation DownloadAll(IEnumerable<string> assetBundleNames, bool onlyNonCached, int maxRetryCount, AssetBundleDownloadErrorHandler errorHandler, CancellationToken cancellationToken)
+        {
+            // The checks on errorHandler and maxRetryCount sit inside an iterator, so they run
+            // when the coroutine first steps, not during this call.
+            return ScriptRunner.Run(DownloadAllImpl(assetBundleNames, onlyNonCached, maxRetryCount, errorHandler, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Starts one Load per bundle without waiting for it, then waits until every started load
-        /// has completed and every failure has gone through errorHandler. A successful load is
-        /// dropped from opNameMapping in its completion callback. A failed one stays there so the
-        /// error loop can look up its name and metadata.
-        /// </summary>
-        private static IEnumerator DownloadAllImpl(IEnumerable<string> assetBundleNames, bool onlyNonCached, AssetBundleDownloadErrorHandler errorHandler, CancellationToken cancellationToken)
+        /// has completed and every failure has either been retried or gone through errorHandler. A
+        /// successful load is dropped from opNameMapping in its completion callback. A failed one
+        /// stays there so the error loop can look up its name and metadata.
+        /// </summary>
+        private static IEnumerator DownloadAllImpl(IEnumerable<string> assetBundleNames, bool onlyNonCached, int maxRetryCount, AssetBundleDownloadErrorHandler errorHandler, CancellationToken cancellationToken)
         {
             if (errorHandler == null)
             {
                 throw new ArgumentNullException("errorHandler");
+            }
+
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount");
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -188,6 +205,31 @@
             {
                 options |= AssetBundleLoadOptions.ForceDownload;
             }
+
+            // Runs parallel to loadingOps: the retries already used by the load at the same index.
+            var retryCounts = new List<int>();
+
+            // Used for first attempts and retries alike. Load is called with a null asset name, so
+            // the asset id becomes "name/:". On completion the callback moves a failure into
+            // errorList or clears the name mapping on success, and in both cases counts the load
+            // as done.
+            Func<string, Operation> startLoad = bundleName =>
+            {
+                Operation loadOp = Load<UnityEngine.Object>(bundleName, null, options, cancellationToken).OnCompleted(op =>
+                {
+                    if (op.Exception != null)
+                    {
+                        errorList.Add(op);
+                    }
+                    else
+                    {
+                        opNameMapping.Remove(op);
+                    }
+                    doneCount++;
+                });
+                opNameMapping.Add(loadOp, bundleName);
+                return loadOp;
+            };
 
             int cachedCount = 0;
             // The sequence is counted here and enumerated again below, so the input must yield the
@@ -205,23 +247,8 @@
                     continue;
                 }
 
-                // Load is called with a null asset name, so the asset id becomes "name/:". On
-                // completion the callback moves a failure into errorList or clears the name
-                // mapping on success, and in both cases counts the load as done.
-                Operation loadOp = Load<UnityEngine.Object>(assetBundleName, null, options, cancellationToken).OnCompleted(op =>
-                {
-                    if (op.Exception != null)
-                    {
-                        errorList.Add(op);
-                    }
-                    else
-                    {
-                        opNameMapping.Remove(op);
-                    }
-                    doneCount++;
-                });
-                loadingOps.Add(loadOp);
-                opNameMapping.Add(loadOp, assetBundleName);
+                loadingOps.Add(startLoad(assetBundleName));
+                retryCounts.Add(0);
 
                 // Progress while loads are still being started is cached bundles plus the progress
                 // of every started load, divided by all names. Example: 4 names, 1 cached, and two
@@ -235,9 +262,12 @@
                 yield return new Progress(lastProgress);
             }
 
+            // The value most recently yielded. A retry raises lastProgress to it.
+            float reportedProgress = lastProgress;
+
             // The loop keeps going while loads are still running. It also keeps going after the
-            // last load has finished if failures from the callback have not yet been passed to
-            // errorHandler.
+            // last load has finished if failures from the callback have not yet been retried or
+            // passed to errorHandler.
             while (doneCount < loadingOps.Count || errorList.Count > 0)
             {
                 if (errorList.Count > 0)
@@ -250,6 +280,27 @@
                     for (int i = 0; i < errors.Length; i++)
                     {
                         var error = errors[i];
+
+                        string failedName;
+                        if (maxRetryCount > 0 && error.Exception is WebException
+                            && opNameMapping.TryGetValue(error, out failedName))
+                        {
+                            int index = loadingOps.IndexOf(error);
+                            if (retryCounts[index] < maxRetryCount)
+                            {
+                                retryCounts[index]++;
+                                opNameMapping.Remove(error);
+                                // The failed attempt was already counted as done, so that is taken
+                                // back before the new attempt takes its place in the list.
+                                doneCount--;
+                                loadingOps[index] = startLoad(failedName);
+                                // The new attempt starts from zero, so the total is held at the
+                                // value already shown.
+                                lastProgress = reportedProgress;
+                                continue;
+                            }
+                        }
+
                         IEnumerator handler = null;
                         // If a lookup or a handler fails, the exception is logged and skipped, so
                         // the remaining errors are still handled.
@@ -282,12 +333,13 @@
                 }
                 // This phase divides by started loads only and leaves cached bundles out, so the
                 // value can fall below the last first-phase value. It is clamped to at least that
-                // value.
+                // value, or to the value shown when a load was last retried.
                 float newProgress = progressSum / loadingOps.Count;
                 if (newProgress < lastProgress)
                 {
                     newProgress = lastProgress;
                 }
+                reportedProgress = newProgress;
                 yield return new Progress(newProgress);
             }
 
